Hive does not survive being reused from the pool. Each SetInit lowers it another 1.12 from wherever it happens to be, so a hive that fell when it died comes back below the ground. Calling SetInit on a live hive stacks a second launch schedule. A dead hive keeps its 3 s launch schedule, and its fall can leave spin behind. If it never touches Ground it never fades or disables, so it never returns to the pool. A respawned hive should start exactly like a fresh one, with the same timings.

SetInit is written as if it runs once on a freshly placed object, but the header and the pooled-Minion pattern show that these enemies are meant to be recycled. It subtracts 1.12 from the local position on every call. It sets constraints and kinematic state without clearing any motion. It also adds an InvokeRepeating("Attack", 2f, 3f) without cancelling an earlier one. Each of these is harmless the first time and wrong the second.

The position drift is the most visible problem. Suppose a spawner places a hive at local y 5 and calls SetInit. It settles at 3.88. When it dies, EffDie unfreezes it and lets it fall until Ground, say to y -2, then fades and disables it. If the same object is handed out again without being moved, SetInit lowers it from -2 to -3.12, into the ground. Even a hive that was only disabled while alive, and never moved, would drop from 3.88 to 2.76 on reuse.

I don't want to simply store a fixed home position. I can't be sure the spawner doesn't reposition the object before each SetInit, and if it does, that position has to win. So the rule becomes this: remember the resting local position SetInit produced. On the next call, lower by 1.12 only if there is no remembered position yet, or the current position differs from it. A spawner that moves the hive gets exactly today's behaviour. A hive reused in place is not lowered again.

For that rule to hold after a death, the dead hive has to be back at its resting spot when it is next initialised. OnDisable is the natural place to do this. It already runs both when EffDie finishes with SetActive(false) and when something else hides the hive mid-fall. If isDie is set and a resting position is known, it puts the body back into its frozen, kinematic, motionless state and restores restLocalPosition and identity rotation. In the example, the hive that fell to -2 is put back at 3.88 as it is disabled. The next SetInit sees 3.88 equal to the remembered value and leaves it there.

Vector3's != is Unity's approximate comparison, so tiny float noise from the restore does not count as a move. The flip side is a spawner that deliberately places a reused hive exactly on its old resting spot. The offset would then be skipped, but that coincidence means the spawner wants it exactly where it already sits, so this is acceptable.

The physics reset is needed on both paths. EffDie applies AddTorque and turns the body dynamic. Setting isKinematic back to true does not clear velocity or angular velocity, and rotation is never frozen by the constraints SetInit uses. A kinematic body still moves by its velocity, so a reused hive would probably keep spinning. I gather the constraint, kinematic, trigger and zero-velocity settings into one small ResetBody method. SetInit and OnDisable both use it. isKinematic goes first and the velocities are zeroed after, so nothing survives the switch.

The duplicate schedule comes from InvokeRepeating. Calling SetInit twice on an active hive leaves two repeating Attack invokes, so it would throw twice as often. SetInit therefore starts with CancelInvoke and StopAllCoroutines. This also cuts short an EffDie that is still running if a dying hive is reinitialised, which is what a reset should do.

I considered replacing InvokeRepeating with a coroutine loop. That would end naturally when isDie is set. But StartCoroutine logs an error and starts nothing if the object is inactive in the hierarchy at the moment SetInit runs, and InvokeRepeating has no such trap. Keeping the invoke and cancelling it explicitly is the safer route. The delays move into firstAttackDelay and attackInterval with the same values, 2 and 3 seconds, so timing is unchanged. The Attack method and its isDie check stay, because an invoke may already be queued in the frame Die runs.

Die now cancels the Attack invoke, so a dead hive stops waking up every 3 seconds. It also returns early if isDie is already set. Without that, a second qualifying hit before the layer change takes effect would start a second EffDie. Two fade loops would then each subtract 0.1 alpha, and two physics releases would each add torque.

The last gap is the unbounded WaitUntil(() => isDown) in EffDie. The existing comment admits that a hive that never touches Ground stays visible forever. For a pooled object that is worse than a cosmetic glitch: it never reaches SetActive(false), so OnDisable never runs and the object is never free for reuse. I replace it with a loop that accumulates Time.deltaTime and yields each frame. It exits on isDown or once maxFallTime, 3 seconds, has passed. A hive that lands at 1.2 s fades at 1.2 s as before. One that falls past every Ground starts fading after 3 s and keeps falling during the roughly one second of fade, then disables.

Several comments need mending: the header's description of OnDisable, the SetInit remarks about the 1.12 drop and "death does not cancel this", and the EffDie note about the wait never ending. The new fields get short doc comments in the style of isDown's. The code that builds hives sets goBullet and trnBullet and positions the BulletPoint. None of that changes. SetInit, goBullet, trnBullet and the collider and rigidbody fields keep their names and meaning.

Tests should pin down a few cases. Calling SetInit, disabling, and calling SetInit again without moving leaves the local position unchanged. Moving the object between calls lowers it by 1.12 from the new spot. After a death and disable, the object is back at the resting spot with zero velocity, zero angular velocity and identity rotation. Two SetInit calls produce one Attack every 3 s, not two. No Attack runs after Die. A dead hive with no Ground below disables within about 4 seconds of the physics release.

@@ -2,8 +2,9 @@
  * Stationary enemy that periodically plays a throw animation and launches a pooled Minion toward
  * the player, then on a qualifying hit drops under physics and fades out. SetInit schedules
  * Attack, which starts the InitBullet coroutine; OnHit leads to Die and the EffDie coroutine. The
- * isDie flag shared by these stops further launches. OnDisable cancels both the schedule and any
- * running coroutines.
+ * isDie flag shared by these stops further launches, and Die also cancels the schedule. OnDisable
+ * cancels both the schedule and any running coroutines, and puts a dead hive back at its resting
+ * pose so that the pool can hand it out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     ;
     public Minion goBullet;
     public Transform trnBullet;
+    /// <summary>
+    /// Local position SetInit left the hive at; a later SetInit that finds it still there does not
+    /// lower it again.
+    /// </summary>
+    Vector3 restLocalPosition;
+    bool hasRestPosition;
+    /// <summary>
+    /// Delay before the first launch after SetInit, and the time between launches after that.
+    /// </summary>
+    const float firstAttackDelay = 2f;
+    const float attackInterval = 3f;
+    /// <summary>
+    /// Longest time a dead hive waits for Ground contact before it starts fading anyway.
+    /// </summary>
+    const float maxFallTime = 3f;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -42,10 +58,20 @@
     }
     internal void SetInit()
     {
+        // A second SetInit on a hive that is still running replaces its schedule instead of adding
+        // another one, and cuts short any death sequence left over from before.
+        CancelInvoke();
+        StopAllCoroutines();
         gameObject.layer = LayerMask.NameToLayer("Enemy");
         gameObject.SetActive(true);
-        // Each call lowers the local position by 1.12 from wherever it currently is.
-        transform.localPosition -= new Vector3(0, 1.12f);
+        // A fresh placement is lowered by 1.12 from wherever the spawner put it. A hive reused
+        // without being moved is already at its resting spot and is not lowered again.
+        if (!hasRestPosition || transform.localPosition != restLocalPosition)
+        {
+            transform.localPosition -= new Vector3(0, 1.12f);
+            restLocalPosition = transform.localPosition;
+            hasRestPosition = true;
+        }
         transform.localRotation = Quaternion.identity;
         isDown = false;
         isDie = false;
@@ -53,18 +79,34 @@
         cls.skAni.skeleton.a = 1;
         cls.skAni.AnimationName = string.Empty;
         cls.skAni.AnimationName = "nghi";
-        // Frozen on both axes and kinematic, so it stays put until EffDie releases it.
+        // Frozen on both axes, kinematic and at rest, so it stays put until EffDie releases it.
+        ResetBody();
+        // The first Attack comes after firstAttackDelay, then one every attackInterval until Die
+        // cancels the schedule.
+        InvokeRepeating("Attack", firstAttackDelay, attackInterval);
+    }
+    void OnDisable()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        // A dead hive is left wherever it fell; put it back still and upright at its resting spot.
+        if (isDie && hasRestPosition)
+        {
+            ResetBody();
+            transform.localPosition = restLocalPosition;
+            transform.localRotation = Quaternion.identity;
+        }
+    }
+    /// <summary>
+    /// Freezes the body in place as a kinematic collider and clears any motion left from a fall.
+    /// </summary>
+    void ResetBody()
+    {
         rigid2d.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezePositionX;
         rigid2d.isKinematic = true;
+        rigid2d.velocity = Vector2.zero;
+        rigid2d.angularVelocity = 0f;
         collider2d.isTrigger = false;
-        // The first Attack comes after 2 s, then one every 3 s; death does not cancel this, Attack
-        // just returns while isDie is set.
-        InvokeRepeating("Attack",2f,3f);
-    }
-    void OnDisable()
-    {
-        CancelInvoke();
-        StopAllCoroutines();
     }
     bool isDie;
 
@@ -129,7 +171,13 @@
     }
     void Die()
     {
+        if (isDie)
+        {
+            return;
+        }
         isDie = true;
+        // No more launches once the hive is dying.
+        CancelInvoke("Attack");
         ManagerSound.Instance.PlaySound(ManagerSound.Instance.E9die);
         gameObject.layer = LayerMask.NameToLayer("EnemyDie");
         cls.skAni.loop = false;
@@ -160,8 +208,14 @@
         rigid2d.isKinematic = false;
         rigid2d.AddTorque(Random.Range(-10f, 10f));
         collider2d.isTrigger = false;
-        // If it never touches Ground, this wait never ends and the body stays visible.
-        yield return new WaitUntil(() => isDown);
+        // Waits for the first Ground contact, but no longer than maxFallTime, so a hive that falls
+        // past every Ground still fades out and is disabled.
+        float fallTime = 0f;
+        while (!isDown && fallTime < maxFallTime)
+        {
+            fallTime += Time.deltaTime;
+            yield return null;
+        }
 
         // Takes off 0.1 alpha every 0.1 s, about 1 s from full opacity.
         while (cls.skAni.skeleton.a > 0)
@@ -169,6 +223,7 @@
             cls.skAni.skeleton.a -= 0.1f;
             yield return new WaitForSeconds(0.1f);
         }
+        // OnDisable then returns it to its resting pose for the next SetInit.
         gameObject.SetActive(false);
     }
 }
